Callers often need the SSI list's last-modification time as the raw seconds value that goes over the wire, for example to compare it with a client's cached timestamp, and today they have to redo the conversion themselves. The serializer also cannot write dates past early 2038, because it narrows the value to a signed 32-bit number while the parser reads an unsigned one.

The SNAC keeps its timestamp only as a DateTime. The parsing constructor turns the 4-byte field into a date with NetworkBitConverter.ToUInt32, adding the seconds to Tlv.NullDate and converting to local time. WriteBytes goes the other way by subtracting Tlv.NullDate from the UTC time and casting TotalSeconds to int. So the read side treats the field as unsigned and the write side treats it as signed. Any code that wants the wire value, such as a server deciding whether a client's cached list is still current, has to repeat this arithmetic and can easily get the sign wrong in the same way.

I will expose the seconds directly as a uint property with both a getter and a setter. The setter uses the same NullDate/AddSeconds/ToLocalTime conversion as the parser, and WriteBytes then writes that property. This leaves one place that defines how the date maps to the field. I will not store the raw seconds as a second field next to lastModification, because the two could drift apart. The DateTime property remains the primary one, and LastModification together with the existing constructors behave as before.

Out-of-range dates need a defined result. A date before Tlv.NullDate gives negative seconds, which an unsigned field cannot hold. The old int cast wrote those as two's-complement bytes, and the parser then read them back as a date near the other end of the range. I clamp negative values to 0 and values above uint.MaxValue to uint.MaxValue. To write the uint I keep the existing NetworkBitConverter.GetBytes(int) overload. An unchecked uint-to-int cast keeps the bit pattern, so the bytes match an unsigned encoding.

Take a date 3,000,000,000 seconds after Tlv.NullDate, in 2065. Today the int cast gets a value that does not fit in int, so the result is unspecified, and the date does not survive a write and re-parse. With the new property it gives 3000000000, the bytes written are B2 D0 5E 00, and ToUInt32 reads back 3000000000. A test should round-trip that date, check that a date one second after NullDate yields 1, and check that a date before NullDate yields 0.

@@ -103,7 +103,8 @@
 			foreach (SsiItem item in items) {
 				item.WriteBytes(stream);
 			}
-			stream.Write(NetworkBitConverter.GetBytes((int)lastModification.ToUniversalTime().Subtract(Tlv.NullDate).TotalSeconds), 0, 4);
+			// The timestamp is unsigned on the wire; the unchecked cast keeps its bit pattern.
+			stream.Write(NetworkBitConverter.GetBytes((int)LastModificationSeconds), 0, 4);
 		}
 		
 		/// <summary>
@@ -135,5 +136,20 @@
 			get { return lastModification; }
 			set { lastModification = value; }
 		}
+		
+		/// <summary>
+		/// Gets or sets the last modification date as the number of seconds since <see cref="Tlv.NullDate"/>,
+		/// as it is sent on the wire. Dates outside the unsigned 32-bit range are clamped.
+		/// </summary>
+		public uint LastModificationSeconds
+		{
+			get {
+				double seconds = lastModification.ToUniversalTime().Subtract(Tlv.NullDate).TotalSeconds;
+				if (seconds < 0) return 0;
+				if (seconds > uint.MaxValue) return uint.MaxValue;
+				return (uint)seconds;
+			}
+			set { lastModification = Tlv.NullDate.AddSeconds(value).ToLocalTime(); }
+		}
 	}
 }
